The multiplayer list always shows every friend and every recent player, whether they are online or not. When someone opens the list to invite a player to a game right now, offline entries are clutter: an invite can't be answered straight away, and in the recent-players view the offline players can easily outnumber the online ones. I want an optional "online only" view that hides offline players in both friends mode and recent-players mode. It should be switchable from a button at runtime and rebuild the list when switched. It must stay off by default so the current behaviour is unchanged.

The manager builds the grid inside three request callbacks. In recent-players mode, the recent-players callback reads `online` from each player record. In friends mode, the wheel-online friends callback reads `GetBoolean("online").Value` per item, and the Facebook game-friends callback reads `player.Online.Value`. All three copy the flag into `entry.isOnline` and then add the entry unconditionally. The only exception is the logged-in user, whom the recent-players callback skips by comparing ids against `GameSparksLoginManager.userId`. Each player's online state is already on hand at the point where the entry is created. Nothing uses it to decide whether the entry should exist.

The filter therefore belongs in those same three places. Each callback should check the flag before `NGUITools.AddChild` runs and skip the player when filtering is on and the flag is false. I considered two alternatives. One is to build everything and then deactivate offline entries afterwards. That would leave hidden objects in `m_friends`, and it would distort the `m_friends.Count == 0` checks that decide whether `EmptyListContainer` appears. The other is to destroy offline entries after the fact. That fights with `FriendsGrid.Reposition()`, which runs after each added child. Skipping at creation time keeps `m_friends` equal to what is on screen, so the existing empty-list logic keeps working without changes.

The option itself will be a public bool field that defaults to false, so it can be set in the inspector. Setting the field alone does nothing to a list that is already built. Because of that, I also want a setter that stores the new value and calls `DisplayList()` only when the value actually changes, plus a parameterless button handler that flips it. The handler follows the existing `Btn...` naming so it can be wired to an NGUI button the same way `BtnBackToMenu` and `BtnFacebookShare` are. With the default at false, every condition reduces to the current behaviour. The challenge scene and the challenge manager, which only hold a reference to the component and its `EmptyListContainer`, are unaffected.

In the wheel-online and game-friends loops I read the flag once into a local `online` at the top of the iteration, then `continue` when `ShowOnlineOnly && !online`. In the wheel-online loop the local also replaces the second `GetBoolean("online").Value` read for `entry.isOnline`, so the value is read once. In the game-friends loop I leave the existing `player.Online.Value` assignment alone; reading a nullable twice is harmless. In recent-players mode the local `online` already exists, so the filter simply joins the existing id condition as `(!ShowOnlineOnly || online)`. I also extend the comment above that condition so it names both reasons a player is skipped.

Here is an example in friends mode without Facebook login. Suppose the wheel-online response holds A with online true and B with online false. Today the grid gets two entries and the empty container stays hidden. With the filter on, only A is created. If both were offline, the filtered list ends with `m_friends.Count == 0`. The existing else branch in the wheel-online callback then shows `EmptyListContainer`, whose label reads "No friends to show yet." That wording is slightly generic for "nobody is online", but it is accurate enough that I leave it alone.

Here is an example in recent-players mode. Suppose player X is not the logged-in user and has online false. Today X gets an ISSUE_INVITE entry. With the filter on, X is skipped. Recent-players mode never shows the empty container, even when nothing was added, so an all-offline result there leaves a blank grid, exactly as an empty response does today.

`isFriendOnline` deserves a check. It searches `m_friends` for a matching id and returns that entry's `isOnline`, or false when nothing matches. For an offline friend B, today it finds B's entry and returns false. With the filter on, B has no entry and it still returns false. The answer is the same either way, so no caller that queries online state is misled. I will add a sentence to its doc comment saying so, because the filter changes why it returns false in that case.

Removal still works under the filter. Only wheel-online entries subscribe to `OnFriendRemoved`. An offline friend who is filtered out simply has no entry to remove from. When an online friend is removed, `friendEntry_FriendRemoved` calls `DisplayList()`, which rebuilds using the current filter value.

There is one pre-existing limitation. `DisplayList` clears the grid right away, but responses from an earlier, still-running request can arrive afterwards and append their entries. Toggling the filter rapidly can therefore briefly mix filtered and unfiltered results, just as a removal during loading can today. I am not changing the request lifecycle here. The setter's early return for an unchanged value at least avoids needless rebuilds.

A test should pin down a few things. With the filter off, every record produces an entry as before. With it on, records whose flag is false produce no entry in all three callbacks. The logged-in user is still skipped regardless of the filter. An all-offline friends result shows the empty container. Setting the same value twice rebuilds only once, and `isFriendOnline` returns false for an offline friend in both modes.

@@ -32,6 +32,13 @@
     private List<GameObject> m_friends = new List<GameObject>();
     private static FacebookDelegate<IAppRequestResult> callback;
 
+    /// <summary>
+    /// When true, the request callbacks only create entries for players whose online flag is set,
+    /// so offline friends and recent players are left out of the grid. It can be set in the
+    /// inspector or changed at runtime through SetShowOnlineOnly or BtnToggleOnlineOnly.
+    /// </summary>
+    public bool ShowOnlineOnly = false;
+
     void Start()
     {
         // The list is built once when the component starts; later rebuilds come from DisplayList
@@ -119,8 +126,9 @@
                         }
                        
                         // The logged-in user is skipped by comparing ids against the static
-                        // GameSparksLoginManager.userId.
-                        if (GameSparksLoginManager.userId != id)
+                        // GameSparksLoginManager.userId, and offline players are skipped when
+                        // ShowOnlineOnly is set.
+                        if (GameSparksLoginManager.userId != id && (!ShowOnlineOnly || online))
                         {
                             GameObject friendEntry = NGUITools.AddChild(FriendsGrid.gameObject, FriendEntryPrefab);
                             FriendEntry entry = friendEntry.GetComponent<FriendEntry>();
@@ -168,6 +176,12 @@
         // after any wheel-online entries already in the grid.
         new ListGameFriendsRequest().Send((response) => {
             foreach (ListGameFriendsResponse._Player player in response.Friends) {
+                bool online = player.Online.Value;
+                // Offline game friends are left out when ShowOnlineOnly is set.
+                if (ShowOnlineOnly && !online)
+                {
+                    continue;
+                }
 
                 GameObject friendEntry = NGUITools.AddChild(FriendsGrid.gameObject, FriendEntryPrefab);
                 FriendEntry entry = friendEntry.GetComponent<FriendEntry>();
@@ -212,10 +226,17 @@
 
                 foreach (GSData wheelOnlineFriend in wheelOnlineFriends)
                 {
+                    bool online = wheelOnlineFriend.GetBoolean("online").Value;
+                    // Offline wheel-online friends are left out when ShowOnlineOnly is set.
+                    if (ShowOnlineOnly && !online)
+                    {
+                        continue;
+                    }
+
                     GameObject friendEntry = NGUITools.AddChild(FriendsGrid.gameObject, FriendEntryPrefab);
                     FriendEntry entry = friendEntry.GetComponent<FriendEntry>();
                     entry.id = wheelOnlineFriend.GetString("id");
-                    entry.isOnline = wheelOnlineFriend.GetBoolean("online").Value;
+                    entry.isOnline = online;
                     entry.displayName = wheelOnlineFriend.GetString("displayName");
                     entry.avatarName = wheelOnlineFriend.GetString("avatarName");                  
                     entry.BackgroundColor = FriendEntry.BackgroundColorMode.Green;
@@ -266,8 +287,31 @@
     }
 
     /// <summary>
+    /// Turns the online-only filter on or off and rebuilds the list when the value changes, so
+    /// the grid always matches the current filter.
+    /// </summary>
+    public void SetShowOnlineOnly(bool onlineOnly)
+    {
+        if (ShowOnlineOnly == onlineOnly)
+        {
+            return;
+        }
+        ShowOnlineOnly = onlineOnly;
+        DisplayList();
+    }
+
+    /// <summary>
+    /// Button handler that flips the online-only filter, for wiring to a toggle in the list screen.
+    /// </summary>
+    public void BtnToggleOnlineOnly()
+    {
+        SetShowOnlineOnly(!ShowOnlineOnly);
+    }
+
+    /// <summary>
     /// Searches linearly for the first entry whose id matches. It returns false when no entry
     /// matches or the list is empty, and the online flag reflects the state at the last load.
+    /// With ShowOnlineOnly set, offline players have no entry, so they still give false.
     /// </summary>
     public bool isFriendOnline(string playerId)
     {
